The stored report list for a form always shows every report, so a user with years of history has to scan all of it to find one year or one quarter. Let the page pass optional listgod and listperiod parameters that limit the listed reports to that year, that period, or both. Without them, or with a non-numeric value, the full list must appear as it does today.

Today the rendering loop goes over every description in the storage and opens a report element for each one unconditionally. Nothing in the request can narrow that output. A user who files a form every quarter for ten years gets about forty entries each time, and the page cannot ask for fewer. The year and the period are already properties of each description, so the loop has what it needs to decide whether an entry belongs in the list.

I want the filter inside this loop and not in the way the storage loads its items. The same collection may well serve other readers, and narrowing the load would change what they see. Skipping an entry before its element is opened leaves the XML well formed and keeps the remaining entries in their current order. The parameter names need some care too. Plain god and period are the obvious choices, but those names probably already arrive in requests that open a particular report, and reusing them could silently shorten a list that is complete today. Separate names, listgod and listperiod, avoid that clash.

Both values need the same treatment, so one small helper reads a parameter and returns either normalized text or null for no filter. It parses with the invariant culture and formats the number again, because the comparison is made on text: the loop already writes the year through ToString, and comparing in that form does not depend on which integer type the description uses. A missing or empty value, or something like "abc", fails to parse and means no filtering. I prefer that to an empty list, which would look as if the user's reports had vanished. A number that matches nothing, such as year 1900, does give an empty list, and that is the honest answer.

Take three stored reports: 2009 period 4, 2010 period 1 and 2010 period 2. With listgod set to "2010", the present code ignores the parameter and writes all three; with the filter it writes the two from 2010. Adding listperiod as "02" narrows that to the single report for period 2, since "02" is normalized to "2" before the comparison. Without the normalization, that request would match nothing. If the same parameter is sent twice, the collection joins the values with a comma, the parse fails, and the full list is shown.

A test should pin down the unfiltered output first, with both parameters absent, because existing pages depend on it. Then it should cover each filter alone, both together, a value with a leading zero, a non-numeric value and a year with no reports. The obj, name and form attributes on the enclosing element are written before the loop, so they should appear even when every entry is skipped, and that is worth asserting as well. The page that offers the choice to the user still has to send the new parameters.

@@ -146,6 +146,22 @@
 
         #region Рендер бланка
         /// <summary>
+        /// Reads an optional filter of the report list, listgod or listperiod. Returns null,
+        /// meaning no filtering, when the parameter is missing, empty or not a number.
+        /// </summary>
+        private static string GetListFilter(NameValueCollection param, string name)
+        {
+            int value;
+            if (!int.TryParse(param[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // Reformatting normalizes the text, so "02" becomes "2" before it is compared with the
+            // reports.
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Выводит данные в XML формате для последующего конвертирования в HTML
         /// </summary>
         public void RenderHTML(System.Collections.Specialized.NameValueCollection param, XmlTextWriter writer, IContext context, MetaInputException error)
@@ -179,8 +195,20 @@
                     writer.WriteAttributeString("name", context.Session["UserName"].ToString());
                     writer.WriteAttributeString("form", _form.ToString());
                     IMetaDictionary dicmes = MetaDataEngine.Forms.GetForm(sform, context).Form.GetDictionary(context, "s_mes");
+                    // The filters have names of their own, so that god and period keep selecting a
+                    // single report and never shorten the list.
+                    string listGod = GetListFilter(param, "listgod");
+                    string listPeriod = GetListFilter(param, "listperiod");
                     foreach (var desc in this)
                     {
+                        if (listGod != null && desc.God.ToString() != listGod)
+                        {
+                            continue;
+                        }
+                        if (listPeriod != null && desc.Period.ToString() != listPeriod)
+                        {
+                            continue;
+                        }
                         writer.WriteStartElement("report");
                         writer.WriteAttributeString("form", desc.FormCode.ToString());
                         writer.WriteAttributeString("god", desc.God.ToString());
